The change preview can show a move-speed row only among the raised stats. A caller that wants to announce move speed as something newly gained has no way to do so: the bonus has to appear as a raise of something the player never had, and the new-stat section stays hidden if move speed is the only new thing. Let callers optionally supply a newly gained move speed, shown as a percentage with two decimals at the top of the new stats, even when there are no other new stats. Existing calls must keep their current result.

SetInfo separates what is new from what is raised: there is one dictionary for new stats and one for raised stats, each with its own template and table. Move speed does not fit into either dictionary, because their values are int and move speed arrives as a float shown as a percentage. It therefore has its own nullable argument, increaseMoveSpeed. That argument has only one destination, the raised-stat template and _increseStatTable, so the split between new and raised that every other stat gets is missing for this one.

A caller has no good way around this. It could put STAT_MoveSpeed into newStats, but then the row goes through the ordinary path with an int, so a fraction is lost and the percentage text set by SetValueText never applies. It could pass the value as increaseMoveSpeed, but then a gain from nothing is presented as a raise. Neither tells the player what is really happening, and telling them is the purpose of this panel.

I add a second nullable float, newMoveSpeed, after increaseMoveSpeed in the parameter list, also defaulting to null. The position matters. WinRideEvolution passes its move speed as the fifth positional argument, and that must keep meaning a raise. WinFairyUpgrade and WinRideEssenceItem pass four arguments and simply receive null for both. Putting the new argument earlier, just before increaseMoveSpeed, would read more naturally but would silently turn the existing fifth argument into a different thing.

I also consider a flag saying that the one move speed is new rather than raised. It would be smaller, but it permits only one of the two rows per call and leaves a flag that means nothing when the speed is null. Two independent values follow the way the dictionaries already work: each section is described by its own input. If a caller supplies both, both rows appear, each in its own table, and I see no reason for this class to judge whether that combination makes sense.

The row itself takes more than one statement to build: clone the template, parent it, activate it, register it in _instanceList, call SetInfo with STAT_MoveSpeed and 0, then override the text. Writing that out a second time would invite the two formats to drift apart, so I move it into a private AddMoveSpeedRow that takes the template, the table and the value. Both sections call it, and the F2 format with the percent sign lives in one place. Registration in _instanceList is the part that must not be forgotten, because the next SetInfo call removes only the rows it finds there.

For order, the raised section already spawns move speed before it loops over increseStats. I do the same for the new section and spawn the row just before the newStats loop, so move speed leads in both. The new row is cloned from _originalNewStatInfo, the same template the loop uses, so it should look like its neighbours. That template already has to carry a StatInfo for the ordinary new-stat rows, so the calls made on it are available. Whether its value label has enough room for a percentage with two decimals depends on the prefab and still has to be checked there.

Spawning alone is not enough. The new-stat table is activated and repositioned only when newStats.Count is above zero, and tables without content end up hidden. A row added for move speed alone would exist but never be seen. The condition therefore also has to accept newMoveSpeed.HasValue.

Take a call with both dictionaries empty and a speed of 3f. Today the only place for it is increaseMoveSpeed, which yields a "3.00%" row under the raised stats, while the check on newStats.Count fails. With the new argument set to 3f instead, "3.00%" is spawned under _newStatTable, and that table is activated and repositioned. If the same 3f still comes in as increaseMoveSpeed, the helper receives the raised template and table and produces the same "3.00%" row as before.

Zero deserves a thought. Both arguments are tested with HasValue, so 0f is a real value and gives a "0.00%" row; only null leaves the row out. That is how the raised side behaves now, and I keep the new side consistent with it rather than filtering zeros in one section only. The summary on SetInfo should say that null omits the row, and the file's opening comment should stop tying move speed to the raised stats alone.

A test should pin down four things: a new move speed with empty newStats shows the new-stat table with exactly one row; with other new stats present, that row comes first; passing both speeds gives one row in each table; and a second call without a new move speed removes the earlier row. A five-argument call should also be held to placing its row under the raised stats, since that is what the ride evolution window relies on.

@@ -1,6 +1,7 @@
 /*
  * Fills a preview of skill and stat changes by cloning template rows into four tables: new skill,
- * changed skill, new stats, and raised stats with an optional move-speed row. Each SetInfo call
+ * changed skill, new stats and raised stats. Each of the two stat tables can also start with an
+ * optional move-speed row. Each SetInfo call
  * first destroys the rows from the previous call, so the same panel can be refilled any number of
  * times. After spawning, tables without content are hidden and the rest are repositioned. The
  * parent table is then laid out, its colliders refreshed and the scroll view reset.
@@ -42,9 +43,11 @@
 
         /// <summary>
         /// newStats and increseStats are enumerated and counted, so they must not be null.
-        /// increaseMoveSpeed defaults to null, which leaves the move-speed row out.
+        /// increaseMoveSpeed adds a move-speed row at the top of the raised stats, newMoveSpeed one
+        /// at the top of the new stats. Both are percentages and independent of each other, and
+        /// both default to null, which leaves the row out. Zero still produces a row.
         /// </summary>
-        public void SetInfo(FairySkillInfo newFairySkill, FairySkillInfo changeFairySkill, Dictionary<PParamData_One._ID_StatInfo, int> newStats, Dictionary<PParamData_One._ID_StatInfo, int> increseStats, float? increaseMoveSpeed = null)
+        public void SetInfo(FairySkillInfo newFairySkill, FairySkillInfo changeFairySkill, Dictionary<PParamData_One._ID_StatInfo, int> newStats, Dictionary<PParamData_One._ID_StatInfo, int> increseStats, float? increaseMoveSpeed = null, float? newMoveSpeed = null)
         {
             for(int i = 0; i < _instanceList.Count; ++i)
             {
@@ -77,6 +80,13 @@
                 comp.SetFairySkillInfo(changeFairySkill);
             }
 
+            // A newly gained move speed uses the new-stat template and is spawned before the other
+            // new stats.
+            if(newMoveSpeed.HasValue)
+            {
+                AddMoveSpeedRow(_originalNewStatInfo, _newStatTable, newMoveSpeed.Value);
+            }
+
             foreach(var stat in newStats)
             {
                 GameObject instance = Instantiate(_originalNewStatInfo);
@@ -88,18 +98,11 @@
                 comp.SetInfo(stat.Key, stat.Value);
             }
 
-            // Move speed uses the raised-stat template and is spawned before the other raised
-            // stats. The 0 passed to SetInfo is replaced by the text, e.g. 3f becomes "3.00%".
+            // A raised move speed uses the raised-stat template and is spawned before the other
+            // raised stats.
             if(increaseMoveSpeed.HasValue)
             {
-                GameObject instance = Instantiate(_originalIncreseStatInfo);
-                instance.transform.SetParent(_increseStatTable.transform, false);
-                instance.SetActive(true);
-                _instanceList.Add(instance);
-
-                var comp = instance.GetComponent<StatInfo>();
-                comp.SetInfo(PParamData_One._ID_StatInfo.STAT_MoveSpeed, 0);
-                comp.SetValueText($"{increaseMoveSpeed.Value:F2}%");
+                AddMoveSpeedRow(_originalIncreseStatInfo, _increseStatTable, increaseMoveSpeed.Value);
             }
 
             foreach (var stat in increseStats)
@@ -143,7 +146,8 @@
                 }
             }
 
-            if (newStats.Count > 0)
+            // Move speed alone keeps the new-stat table visible when newStats is empty.
+            if (newStats.Count > 0 || newMoveSpeed.HasValue)
             {
                 _newStatTable.gameObject.SetActive(true);
                 _newStatTable.Reposition();
@@ -174,6 +178,23 @@
                 scroll.ResetPosition();
         }
 
+        /// <summary>
+        /// Clones the given stat template into the table as a move-speed row and tracks it for
+        /// removal by the next SetInfo call.
+        /// </summary>
+        private void AddMoveSpeedRow(GameObject original, UITable table, float moveSpeed)
+        {
+            GameObject instance = Instantiate(original);
+            instance.transform.SetParent(table.transform, false);
+            instance.SetActive(true);
+            _instanceList.Add(instance);
+
+            // The 0 passed to SetInfo is replaced by the text, e.g. 3f becomes "3.00%".
+            var comp = instance.GetComponent<StatInfo>();
+            comp.SetInfo(PParamData_One._ID_StatInfo.STAT_MoveSpeed, 0);
+            comp.SetValueText($"{moveSpeed:F2}%");
+        }
+
         private void OnDisable()
         {
         }
